The chart namespace definition can only read and write one relationship reference, the `chart` element. The DrawingML chart schema has a second element of the same shape, `userShapes`, through which a chart points to the drawing drawn on top of it. Part code that meets or needs to emit that element has no element name to register for and no way to get the relationship id in or out. Please support `userShapes` for reading and writing in the same manner as `chart`. What is read and written for `chart` today must stay exactly as it is.

The Element Names part of this class knows a single element. `chart` is a constant built as `NamespaceStrict + "/chart"`, and next to it sit `ReadChartElement`, which hands back a relationship id, and `WriteChartElement`, which opens the element, declares two namespaces and writes `OfficeDocumentRelationships.id`. Nothing equivalent exists for `userShapes`, which the chart schema gives the same content: an empty element whose only attribute is a required relationship id.

The practical effect is that a part manager dealing with a chart that carries overlay shapes has nothing to hook onto. Elements are registered by their qualified-name constant, as callers already do with `DrawingMLChart.chart`, so without a constant there is no callback, and without a reader the id is out of reach. On the way out, a caller would have to assemble the start element, the two declarations and the attribute by hand, repeating what `WriteChartElement` already knows.

The quickest route is to copy both chart methods and change the name. I don't want that, because the two elements really do share one shape, and two copies of the attribute loop and of the declaration sequence could drift apart. The other temptation is to add an element-name parameter to `WriteChartElement`, but then a method named after one element would write another. So I move the existing bodies under two private methods, `ReadRelationshipReference` and `WriteRelationshipReference`, and let each element keep a thin public pair on top of them.

The reader needs no element name at all. It sets `idValue` to null and walks the attributes of the current element, so it already works for whichever element the read manager is positioned on. The writer does mention the element: `WriteStartElement` is given `chart`. That argument becomes `elementName`. The comment above the attribute talks about the 'chart' element too, and it would be wrong once the code is shared, so it has to speak of the element in general.

For `chart` the result should be identical. Take `WriteChartElement(pm, "rId7")`. Today it starts `NamespaceStrict + "/chart"` with `_NamespacePrefix`, declares `Instance` and `OfficeDocumentRelationships.Instance`, then writes the id attribute with "rId7". Afterwards the same call passes `chart` and "rId7" down, and the same four calls go to the write manager in the same order with the same values. `WriteUserShapesElement(pm, "rId3")` has no counterpart today; it gives that same sequence, starting from `NamespaceStrict + "/userShapes"` and ending with "rId3".

I keep the optional `idValue = null` on `WriteChartElement`, since existing calls may lean on it. The new writer takes the id as a mandatory argument instead: the schema requires the attribute, and a `userShapes` element without a target says nothing. The shared writer passes on whatever it receives, so a null handed to the chart method is treated as before. On reading, an element with no relationship id leaves `idValue` null for both elements, because the null is assigned before the loop begins.

Two details are worth keeping in mind for whoever calls this. The writer only opens the element, as it does for `chart`, so the caller still has to close it. It also repeats the namespace declarations on the element. Inside a chart part they are probably already in scope from the root, which makes them redundant there but still well-formed, and I prefer that to a second behaviour behind a flag nobody needs yet. Connecting the new element to a part manager that loads the overlay drawing is separate work that belongs with that manager.

A test should do a round trip: write `userShapes` with "rId3", register a callback on the new constant, and check that the reader returns "rId3". Beside it, the same round trip for `chart` with "rId7" should still give "rId7", and a document holding both should show that each callback receives its own id. A `userShapes` element without the attribute should read back as null.

@@ -51,6 +51,35 @@
 
 		public static void ReadChartElement( XmlPartManagerBase partManager, out string idValue )
 		{
+			ReadRelationshipReference( partManager, out idValue );
+		}
+
+		public static void WriteChartElement( XmlPartManagerBase partManager, string idValue = null )
+		{
+			WriteRelationshipReference( partManager, chart, idValue );
+		}
+		#endregion chart
+
+		#region userShapes
+		public const string userShapes = NamespaceStrict + "/userShapes";
+
+		public static void ReadUserShapesElement( XmlPartManagerBase partManager, out string idValue )
+		{
+			ReadRelationshipReference( partManager, out idValue );
+		}
+
+		public static void WriteUserShapesElement( XmlPartManagerBase partManager, string idValue )
+		{
+			WriteRelationshipReference( partManager, userShapes, idValue );
+		}
+		#endregion userShapes
+
+		#region Relationship references
+		/// <summary>
+		/// Reads the relationship id from the attributes of the current element.
+		/// </summary>
+		private static void ReadRelationshipReference( XmlPartManagerBase partManager, out string idValue )
+		{
 			idValue = null;
 			foreach ( AttributeValue attrib in partManager.XmlReadManager.CurrentElementAttributes )
 			{
@@ -67,17 +96,20 @@
 			}
 		}
 
-		public static void WriteChartElement( XmlPartManagerBase partManager, string idValue = null )
+		/// <summary>
+		/// Starts the specified element and writes its relationship id. The caller has to end the element.
+		/// </summary>
+		private static void WriteRelationshipReference( XmlPartManagerBase partManager, string elementName, string idValue )
 		{
-			partManager.XmlWriteManager.WriteStartElement( chart, _NamespacePrefix );
+			partManager.XmlWriteManager.WriteStartElement( elementName, _NamespacePrefix );
             partManager.XmlWriteManager.WriteNamespaceDeclaration(Instance, false);
             partManager.XmlWriteManager.WriteNamespaceDeclaration(OfficeDocumentRelationships.Instance, false);
             
-            // Write the 'id' attribute of the 'chart' element in the "http://purl.oclc.org/ooxml/officeDocument/relationships" namespace.
+            // Write the 'id' attribute of the element in the "http://purl.oclc.org/ooxml/officeDocument/relationships" namespace.
 			string idValue_String = idValue;
 			partManager.XmlWriteManager.WriteAttribute( OfficeDocumentRelationships.id, idValue_String );
 		}
-		#endregion chart
+		#endregion Relationship references
 		#endregion Element Names 
 
 		/// <summary>
